When the engine raises a ProtocolException while an EncoderProxy is being constructed, the exception is dropped without trace. The caller gets an object that looks healthy but has only part of its initial values, and later commands, requests or result lookups run on that half-prepared engine or fail for reasons that hide the real cause. Construction should still complete as it does now, but SendCommand, SendRequest and GetStringResult should then refuse to work and report the original setup failure as an ErrorCodeException, every time they are called. A proxy whose setup succeeds must behave as before.

The constructor ends its run of engine calls with an empty `catch (ProtocolException)`. The visible tail of that run is `engine.y(3)`, `engine.m(60)` and `engine.f("")`, so an exception from any one of them jumps straight past the rest. The proxy then leaves the constructor with some values applied and others not, and neither the object nor the caller holds any record of it. The comment above even states that construction completes without the exception, so the completion is deliberate; the loss of the information is the part that hurts.

The damage shows up later and in the wrong place. SendCommand, SendRequest and GetStringResult each go straight to the engine and translate only a ProtocolException raised during that very call. If the engine tolerates its incomplete state, the caller gets a result produced under settings nobody chose. If the creation of the engine itself is what fails, which probably happens inside the same try, the field stays null and the caller meets a NullReferenceException, which the ProtocolException handlers do not catch and which says nothing about the cause.

The most direct cure is to throw ErrorCodeException from the constructor. I decide against it for two reasons. The comment promises that construction completes, and code that builds a proxy probably does so without expecting an exception at that point. A throwing constructor also leaves the caller with no reference on which to call Dispose, so an engine that was created before a later value was refused would need its own cleanup path in the handler.

Instead I keep the exception in a private field, `setupError`, and have the three methods that use the engine check it first. The check lives in one small helper, `ThrowIfSetupFailed`, which wraps the stored exception with `new ErrorCodeException(setupError)`. That is the same wrapping these methods already apply to a ProtocolException, so a caller with a handler for ErrorCodeException needs nothing new. Rethrowing the stored ProtocolException itself would leak a type that the methods otherwise translate, so wrapping is the better fit.

Take a case where the engine refuses the 3 in `engine.y(3)`. Today `engine.m(60)` and `engine.f("")` are skipped, the constructor returns, and `SendCommand("abc")` hands a new Envelope to the engine as though all were well. With the field in place the constructor still returns, but `SendCommand("abc")` throws an ErrorCodeException built from the exception that `engine.y(3)` raised, and no Envelope reaches the engine. `GetStringResult("abc")` on the same object gives the same kind of failure, where today it returns whatever `engine.FL` yields. When all values are accepted, `setupError` stays null, the helper does nothing, and both calls go on to the engine exactly as they do now.

The check stands before each try block and not inside it. The helper already throws the translated type, so it gains nothing from the handler, and keeping it outside makes clear that the handler deals with the call at hand only. The stored failure is never cleared, because nothing here applies the skipped values a second time; a second SendCommand therefore fails like the first, with a fresh ErrorCodeException around the same cause.

One side effect concerns disposal. Dispose sets the engine to null but leaves `setupError` alone, so a proxy whose setup failed reports that failure even after it is disposed. I think that is the more useful answer of the two, and Dispose itself needs no change. The comments on the constructor and on GetStringResult do need adjusting, since the first describes the exception as merely caught and the second names only engine errors as a source of ErrorCodeException.

Tests should pin down three things, provided the engine can be made to refuse a value, which still has to be checked. Construction must not throw in that case; each of the three methods must throw ErrorCodeException, repeatedly, without reaching the engine; and a proxy with a clean setup must still send and return results. It is also worth confirming that ErrorCodeException exposes enough of the wrapped exception for the caller to recognise the original cause.

@@ -12,14 +12,20 @@
     internal class EncoderProxy : IEncoderHandler, IAsyncNotifier, IDisposable {
         private EncoderEngine engine;
         private EncoderListener listener;
+        /// <summary>
+        /// The ProtocolException that cut the initial setup short, or null when setup succeeded.
+        /// </summary>
+        private ProtocolException setupError;
         public EncoderProxy() : this(null) {
         }
         public EncoderProxy(EncoderListener listener) : this(listener, null) {
         }
         /// <summary>
         /// engine.A and engine.m are each called twice, once with a string and once with a number,
-        /// so these names are overloaded. A ProtocolException here is caught, so construction
-        /// completes without it.
+        /// so these names are overloaded. A ProtocolException here skips the remaining values but
+        /// does not leave the constructor. It is kept, and SendCommand, SendRequest and
+        /// GetStringResult report it as ErrorCodeException instead of using an engine that is
+        /// only partly set up.
         /// </summary>
         public EncoderProxy(EncoderListener listener, Object owner) {
             this.listener = listener;
@@ -38,7 +44,8 @@
                 engine.y(3);
                 engine.m(60);
                 engine.f("");
-            } catch (ProtocolException) {
+            } catch (ProtocolException ex) {
+                setupError = ex;
             }
         }
         /// <summary>
@@ -50,14 +57,33 @@
                 engine = null;
             }
         }
+        /// <summary>
+        /// Reports a failed initial setup to the caller. The failure is never cleared, because the
+        /// skipped values are not applied later, so every call reports it again.
+        /// </summary>
+        private void ThrowIfSetupFailed() {
+            if (setupError != null) {
+                throw new ErrorCodeException(setupError);
+            }
+        }
+        /// <summary>
+        /// Engine errors, and a failure of the initial setup, arrive as ErrorCodeException. After a
+        /// failed setup nothing is handed to the engine.
+        /// </summary>
         public void SendCommand(string value) {
+            ThrowIfSetupFailed();
             try {
                 engine.E(new Envelope(value));
             } catch (ProtocolException ex) {
                 throw new ErrorCodeException(ex);
             }
         }
+        /// <summary>
+        /// Engine errors, and a failure of the initial setup, arrive as ErrorCodeException. After a
+        /// failed setup nothing is handed to the engine.
+        /// </summary>
         public void SendRequest(int storeType, string store, string password, string subject) {
+            ThrowIfSetupFailed();
             try {
                 engine.E(new Envelope(storeType, store, password, subject));
             } catch (ProtocolException ex) {
@@ -65,10 +91,11 @@
             }
         }
         /// <summary>
-        /// Returns whatever the engine gives for the name; engine errors arrive as
-        /// ErrorCodeException.
+        /// Returns whatever the engine gives for the name; engine errors, and a failure of the
+        /// initial setup, arrive as ErrorCodeException.
         /// </summary>
         public string GetStringResult(string name) {
+            ThrowIfSetupFailed();
             try {
                 return engine.FL(name);
             } catch (ProtocolException ex) {
